When a drive source is given a connection that cannot be resolved or parsed, the path controls give no sign of it. They stay in whatever state they had reached, so the user may be looking at settings left from another connection. An FTP connection without an address, or a connection that names no service, passes just as silently.

Show a warning beside the path box in these three cases, with a short text saying what is wrong. It should disappear once a usable connection, or none, is assigned. Labels, enabled states and path text should otherwise behave as they do now, and assigning a connection must still not throw.

The setter of ConnectionString does its work inside a try whose catch block is empty. The comment above it says so plainly: any exception from resolving or parsing is swallowed, and the controls keep whatever state they had reached. Swallowing is reasonable for a property that a form assigns while it loads, since a bad stored connection should not bring the form down. The trouble is that nothing tells the user it happened. The control looks configured, yet its label and path box may have nothing to do with the connection that was just chosen.

Two quieter cases sit in the branches that do succeed. In the FTP branch the path text is taken from the uri field, and a missing field leaves it null, after which the box is disabled. The user then has an empty box under "FTP URI:" that cannot be typed into, and no explanation. In the last branch the comment states that a missing service is treated like any other service and the box becomes editable. That is a tolerable fallback, but the user is not told that the connection never said what it is.

I want one small indicator for all three. An ErrorProvider fits: it belongs to System.Windows.Forms, which this file already imports, it draws its icon beside a control, and it shows the text when the user hovers. It also works next to a disabled box, because the icon is its own window and not part of the ComboBox. A plain tooltip on the box would not serve the FTP case, since a disabled control does not raise one.

I considered writing the message into labelPath instead. That label already carries meaning, with "FTP URI:" and "Bucket Override:" as its texts, and replacing it would take away the name of the field just when the user needs it. A message box is worse: assigning a property should not stop a form with a dialog, and it would appear again each time the same job is opened. An icon that sits still does the job, so I also turn blinking off.

The warning has to be cleared as reliably as it is set. The reset that disables linkLabelPickSchema, hides buttonSelectPath and empties the path list runs ahead of the check for a null or empty string, so clearing there covers every assignment. A good connection after a bad one starts clean, and so does no connection at all. Because the reset also hides the select button, the space to the right of the box is probably free when the FTP or missing-service warning appears. The exact layout still has to be checked on screen.

Most controls will never need a warning, so I create the provider on the first one and let a clear with nothing shown return at once. The public parameterless constructor of ucDriveSource then needs no change. The provider is a component and not a child control, so the user control does not dispose it by itself. Hooking the Disposed event at the point of creation keeps that duty beside the code that causes it.

Take a connection that resolves to {"service":"ftp"}. Under the present lines the label becomes "FTP URI:", the path text is set from a null value and the box is disabled, and that is all the user gets. Under the new lines the same three things happen, and the icon appears with "This FTP connection has no address." With a non-empty uri field the text is the address, exactly as before, and there is no warning. An empty uri string counts as missing too, because it leaves the user with the same empty, locked box.

Now take a connection whose resolved text is not valid JSON. Today the exception lands in the empty catch and the setter returns as though all were well. With the change the setter still returns normally, but the box carries a text saying that the connection could not be read and that the settings shown may not belong to it. I keep the exception's own message out of that text: it is written for developers, and parser messages can quote pieces of the input. For {"service":"awss3"} nothing changes: the box is editable, the label reads "Bucket Override:", and no warning is raised.

For the missing service I test for null or empty on the field's text, since a JSON null comes back as an empty string and not as an absent field. The box stays editable in that case, so whoever relies on the fallback today can go on typing an override. The comment above the try needs mending as well, because a failure is no longer without trace.

A test should assign an unparsable connection, an FTP one without uri and one without service, and check that each raises its own text without throwing. It should then assign a complete connection, and separately null, and check that the warning is gone. It is also worth pinning that the path box is still disabled for FTP and still enabled for a missing service, as the warning is meant to explain those states and not to alter them.

@@ -13,6 +13,33 @@
 {
     public partial class ucDriveSource : UserControl, ISourceControl
     {
+        // Texts of the warning beside the path box, one for each way a connection can fall short.
+        private const string UnreadableConnectionWarning =
+            "The connection could not be read. The path settings shown may not belong to it.";
+        private const string MissingFtpUriWarning = "This FTP connection has no address.";
+        private const string MissingServiceWarning = "This connection does not name its service.";
+
+        // Created with the first warning, so it stays null while every connection is usable.
+        private ErrorProvider _pathWarning;
+
+        // Shows the text as a warning beside the path box. A null or empty text removes the
+        // warning.
+        private void SetPathWarning(string text)
+        {
+            if (_pathWarning == null)
+            {
+                // No warning was ever shown, so there is nothing to remove.
+                if (string.IsNullOrEmpty(text))
+                    return;
+                _pathWarning = new ErrorProvider();
+                _pathWarning.ContainerControl = this;
+                _pathWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The provider is no child control, so it has to be released along with this one.
+                this.Disposed += (sender, e) => _pathWarning.Dispose();
+            }
+            _pathWarning.SetError(comboBoxPath, text);
+        }
+
         public string ConnectionString
         {
             set
@@ -24,10 +51,13 @@
                 linkLabelPickSchema.Enabled = false;
                 buttonSelectPath.Visible = false;
                 comboBoxPath.Items.Clear();
+                // A warning about the previous connection says nothing about this one.
+                SetPathWarning(null);
                 if (!(string.IsNullOrEmpty(_connectionString)))
                 {
-                    // Any exception from resolving or parsing is swallowed, and the controls keep
-                    // whatever state they had reached.
+                    // An exception from resolving or parsing does not reach the caller. The
+                    // controls keep whatever state they had reached, and a warning beside the path
+                    // box tells the user so.
                     try
                     {
                         // This reads through the getter, so it resolves the value just stored
@@ -57,7 +87,11 @@
                         {
                             this.labelPath.Text = "FTP URI:";
                             // A missing "uri" field leaves the path text null.
-                            this.comboBoxPath.Text = connObj.uri?.ToString();
+                            string ftpUri = connObj.uri?.ToString();
+                            this.comboBoxPath.Text = ftpUri;
+                            // The box is locked for FTP, so the user cannot fill in the address here.
+                            if (string.IsNullOrEmpty(ftpUri))
+                                SetPathWarning(MissingFtpUriWarning);
                             this.comboBoxPath.Enabled = false;
                         }
                         else
@@ -65,6 +99,10 @@
                             // Any other service, including a missing one, lets the user type the
                             // path.
                             this.comboBoxPath.Enabled = true;
+                            // A JSON null turns into an empty string, so both count as missing.
+                            string serviceName = connObj.service?.ToString();
+                            if (string.IsNullOrEmpty(serviceName))
+                                SetPathWarning(MissingServiceWarning);
                             if (connObj.service?.ToString().ToLower() == "awss3")
                             {
                                 this.labelPath.Text = "Bucket Override:";
@@ -78,6 +116,8 @@
                     }
                     catch
                     {
+                        // The exception text is left out, as it can quote parts of the connection.
+                        SetPathWarning(UnreadableConnectionWarning);
                     }
                 }
             }
